Images a user marks as irrelevant have no influence on where the Rocchio query point lands: it is only the average of the relevant images. Callers should be able to choose how strongly irrelevant images push the query away from them, and to read the current strength back. Negative or non-finite strengths should be refused with an error. Unless someone opts in, results must stay exactly as today.

The query point is computed one feature at a time: the values of all relevant images are summed and divided by the size of the relevant history. The comment beside it says as much, calling it a plain centroid and noting that m_alpha and m_beta are not used. Nothing in that calculation reads the irrelevant history, so a user who rejects an image leaves the query point where the relevant images alone put it. For a relevance feedback algorithm that throws away half of the signal.

I want a strength that defaults to zero, so the centroid stays the answer for everyone who does not ask for more. I could put the existing constants to work, but they are fixed and non-zero, so using them would change results for every caller. The form of the correction matters too. Subtracting a fraction of the irrelevant mean directly would shift the point even when both groups have the same mean, which makes little sense if the result goes into a nearest-image search. Instead I add the weight times the difference between the relevant and the irrelevant mean, so the point moves along the line leading away from the rejected images and stays put when the means coincide.

Take relevant features 2 and 4 in one dimension, with a single irrelevant image at 7. Today the query value is 3, whatever the irrelevant image holds. With a weight of 0.5 it becomes 3 + 0.5 * (3 - 7), which is 1. If the irrelevant image sits at 1 instead, the value becomes 4. With the weight at zero, or with no irrelevant images in the session, the extra step is skipped and the value is still 3. Skipping it also avoids dividing by an empty history.

The weight belongs to the component, so it applies to all its sessions from their next query on. Reading it is a plain property, while changing it goes through a method returning IError, because this class reports bad arguments that way and a throwing setter would break the habit. The method refuses calls before initialization, and it rejects negative, NaN and infinite values, leaving the previous weight in place. A negative weight would pull the query towards rejected images, and a non-finite one would ruin the point. I set no upper limit; a large weight can carry the point outside the usual feature range, and whether the offline component copes well with that still has to be checked.

The comment on the session's query point calls it a centroid, which no longer holds once a weight is set, so it needs rewording. Tests should pin down the values 3, 1 and 4 from the example, the unchanged centroid at the default weight, the case of equal means, and the refusal of invalid weights without losing the earlier one.

@@ -65,6 +65,28 @@
 
 		/// <summary>Return the defining assembly.</summary>
 		public Assembly Assembly { get { return m_assembly; } }
+
+		/// <summary>Store how strongly irrelevant images push the query point away; zero ignores them.</summary>
+		private float m_irrelevantWeight = 0.0f;
+
+		/// <summary>Return how strongly irrelevant images push the query point away from them.</summary>
+		public float IrrelevantWeight { get { return m_irrelevantWeight; } }
+
+		/// <summary>Set how strongly irrelevant images push the query point away from them.</summary>
+		/// <param name="weight">the weight, finite and not negative; zero ignores irrelevant images</param>
+		/// <returns>whether the weight was accepted</returns>
+		/// <remarks>The weight applies to the next query of every session.</remarks>
+		public IError SetIrrelevantWeight(float weight)
+		{
+			if (!m_initialized)
+				return new RocchioError(RocchioError.NotYetInitialized);
+
+			if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0.0f)
+				return new RocchioError(RocchioError.InvalidParameter);
+
+			m_irrelevantWeight = weight;
+			return m_success;
+		}
 
 		/// <summary>Return a printable text representation.</summary>
 		/// <returns>a string</returns>
@@ -281,10 +303,24 @@
 				foreach (Representation representation in session.m_relevantHistory)
 					sumRelevant += representation.Features[i];
 
-				// Plain centroid of all relevant feature vectors; m_alpha and m_beta are not used.
+				// Centroid of all relevant feature vectors; m_alpha and m_beta are not used.
 				// Example: relevant features 2 and 4 in dimension i give 3. The count is never
 				// zero here because of the check above.
-				session.m_queryPoint[i] = sumRelevant / session.m_relevantHistory.Count;
+				float relevantMean = sumRelevant / session.m_relevantHistory.Count;
+				session.m_queryPoint[i] = relevantMean;
+
+				// Move away from the irrelevant centroid. Example: with an irrelevant feature 7
+				// and a weight of 0.5, the 3 from above becomes 1.
+				if (m_irrelevantWeight > 0.0f && session.m_irrelevantHistory.Count > 0)
+				{
+					float sumIrrelevant = 0.0f;
+
+					foreach (Representation representation in session.m_irrelevantHistory)
+						sumIrrelevant += representation.Features[i];
+
+					float irrelevantMean = sumIrrelevant / session.m_irrelevantHistory.Count;
+					session.m_queryPoint[i] += m_irrelevantWeight * (relevantMean - irrelevantMean);
+				}
 			}
 
 			// find closest image iteratively
@@ -332,7 +368,7 @@
 			/// <summary>The current feedback iteration</summary>
 			public int m_iteration = 0;
 
-			/// <summary>Store the internal centroid query point.</summary>
+			/// <summary>Store the internal query point, built from the centroids of the judged images.</summary>
 			public float[] m_queryPoint = null;
 
 			/// <summary>Identifiers for Random Image Search</summary>
